Several encryption algorithms, such as Cast5, TripleDes, Idea, Blowfish and Twofish, are described without any mention of key length, and code holding one of these values has no way to ask for it. Anyone who wants to show or compare key lengths has to keep a private table and settle the unclear cases alone. We want every algorithm to report its key size in bits from code, with the descriptions giving the same figure. DES variants should not count parity bits, and undefined values should be rejected. Existing members and their values must stay as they are.

The enum names each cipher and leaves the rest to its summaries, and those summaries are uneven. The one on RC2128 says "with a 128-bit key", whereas Cast5, Idea, Blowfish and Twofish are only called a symmetric-key cipher or algorithm. Des adds that it is fairly weak by today's standards but not how long its key is, and TripleDes gives no figure either. A reader has to know the answer already.

The second half of the problem is that even a well-written summary is of no use to running code. Someone holding an EncryptionAlgorithm value who wants to display "256 bits" beside it, or sort a list by key length, can only switch over the members personally. That is easy for a name like Camellia256 and a matter of judgement for Blowfish or TripleDes, so two such tables could easily disagree.

Reading the number out of the member name is the tempting shortcut, and the names themselves rule it out. Twofish has no digits at all. Cast5 ends in a 5 that is not a length. RC2128 is worst: its digits run together as 2128, while its summary says 128. Any parser would need a special case for about half the members, at which point it is a table in disguise.

Giving the members numeric values equal to their key sizes does not work either. Several ciphers share 128 bits, so they would become aliases of one another, and every existing value would move under anyone who stores or casts it. A custom attribute on each member would keep the figure next to the name, but reading it back takes reflection, and a forgotten attribute only shows at run time. I prefer an extension method, GetKeySize, with a plain switch, in the same file directly below the enum. Whoever adds a member there has the table close at hand.

The figures need a stated meaning, because DES keys can be counted in two ways. A DES key is stored in 64 bits, eight of which are parity, and three-key triple DES is stored in 192 bits with 24 of parity. I count only the bits that take part in the cipher, so Des gives 56 and TripleDes gives 168. The remarks on the method say so and mention 64 and 192, since someone who needs a buffer length for raw key material would otherwise get a surprise. It also means the result must not be divided by eight to size a DES key buffer.

Blowfish, Twofish and Cast5 accept more than one key length, so a single number is only meaningful with a convention behind it. In a mail library the natural one is what OpenPGP prescribes: 128 bits for Cast5 and Blowfish, 256 for Twofish. Idea has a fixed 128-bit key and needs no convention. I put the OpenPGP rule in the remarks as well, so that the answer for Twofish does not look arbitrary. Whether each cryptography context in the program generates keys of exactly these lengths still has to be checked; I expect so for OpenPGP, as the standard leaves no choice.

Two values show the difference. With EncryptionAlgorithm.Twofish in hand today, the summary says "The Twofish symmetric-key algorithm." and there is nothing to call; afterwards the summary says 256-bit and GetKeySize returns 256. With EncryptionAlgorithm.TripleDes, the text today gives no length, and a caller might guess either 168 or 192. Afterwards both the text and the method say 168.

An enum variable can hold a number that matches no member, for example through a cast such as (EncryptionAlgorithm) 99. Returning 0 for that would let a meaningless size flow into a comparison or a label, so the default branch throws ArgumentOutOfRangeException with the parameter name. The same branch catches a future member that nobody gave a size. I write the exception type with its namespace, because this is the only place that needs it and it saves an import.

Compatibility is simple, since no member is renamed, reordered or renumbered, and the new method only comes into play when somebody calls it. The program also has a separate EncryptionAlgorithm type inside OpenSslCms, with its own fields such as DesEde3 and implicit conversions to and from CmsCipherAlgorithm. An extension on this enum does not attach to that type, so code like the CMS example that picks OpenSslCms.EncryptionAlgorithm.TrippleDes compiles and behaves as it does now.

The six summaries change together with the method, because a figure that lives only in the switch would leave the documentation as patchy as before. Each gets the "with a N-bit key" wording that RC2128 already uses, and Des keeps its sentence about being weak. I leave block sizes and modes out of this, as they raise questions of their own and nothing here depends on them.

A test should list every member with its expected size rather than spot-check a few. The rows that matter most are Des at 56, TripleDes at 168, Twofish at 256, and RC240, RC264 and RC2128 at 40, 64 and 128, since those are the ones a careless reading of the name gets wrong. A second test should walk all values from Enum.GetValues and assert that none of them throws, which forces a decision when a member is added. A third should pass an undefined value and expect ArgumentOutOfRangeException with the parameter name algorithm.

@@ -51,32 +51,32 @@
         Camellia256,
 
         /// <summary>
-        /// The Cast5 symmetric-key cipher.
+        /// The Cast5 symmetric-key cipher with a 128-bit key.
         /// </summary>
         Cast5,
 
         /// <summary>
-        /// The Data Encryption Standard symmetric-key algorithm. This algorithm is considered fairly weak by today's standards.
+        /// The Data Encryption Standard symmetric-key algorithm with a 56-bit key. This algorithm is considered fairly weak by today's standards.
         /// </summary>
         Des,
 
         /// <summary>
-        /// The triple Data Encryption Standard algorithm.
+        /// The triple Data Encryption Standard algorithm with a 168-bit key.
         /// </summary>
         TripleDes,
 
         /// <summary>
-        /// The International Data Encryption Algorithm symmetric-key algorithm.
+        /// The International Data Encryption Algorithm symmetric-key algorithm with a 128-bit key.
         /// </summary>
         Idea,
 
         /// <summary>
-        /// The Blowfish symmetric-key algorithm.
+        /// The Blowfish symmetric-key algorithm with a 128-bit key.
         /// </summary>
         Blowfish,
 
         /// <summary>
-        /// The Twofish symmetric-key algorithm.
+        /// The Twofish symmetric-key algorithm with a 256-bit key.
         /// </summary>
         Twofish,
 
@@ -95,4 +95,54 @@
         /// </summary>
         RC2128,
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="EncryptionAlgorithm"/>.
+    /// </summary>
+    public static class EncryptionAlgorithmExtensions
+    {
+        /// <summary>
+        /// Gets the key size of the encryption algorithm, in bits.
+        /// </summary>
+        /// <remarks>
+        /// Parity bits are not counted: <see cref="EncryptionAlgorithm.Des"/> has 56 bits rather than 64
+        /// and <see cref="EncryptionAlgorithm.TripleDes"/> has 168 bits rather than 192. For ciphers that
+        /// accept keys of several lengths, the size is the one that OpenPGP prescribes.
+        /// </remarks>
+        /// <param name="algorithm">The encryption algorithm.</param>
+        /// <returns>The key size in bits.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="algorithm"/> is not a defined encryption algorithm.
+        /// </exception>
+        public static int GetKeySize(this EncryptionAlgorithm algorithm)
+        {
+            switch (algorithm)
+            {
+                case EncryptionAlgorithm.RC240:
+                    return 40;
+                case EncryptionAlgorithm.Des:
+                    return 56;
+                case EncryptionAlgorithm.RC264:
+                    return 64;
+                case EncryptionAlgorithm.Aes128:
+                case EncryptionAlgorithm.Camellia128:
+                case EncryptionAlgorithm.Cast5:
+                case EncryptionAlgorithm.Idea:
+                case EncryptionAlgorithm.Blowfish:
+                case EncryptionAlgorithm.RC2128:
+                    return 128;
+                case EncryptionAlgorithm.TripleDes:
+                    return 168;
+                case EncryptionAlgorithm.Aes192:
+                case EncryptionAlgorithm.Camellia192:
+                    return 192;
+                case EncryptionAlgorithm.Aes256:
+                case EncryptionAlgorithm.Camellia256:
+                case EncryptionAlgorithm.Twofish:
+                    return 256;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(algorithm));
+            }
+        }
+    }
 }
